Scripts fed to the host can only drive input and dump the screen; they cannot say what they expect to see. Timing is guessed with fixed "wait N" counts, so a script that waits too few frames just prints a wrong screen. A failing command is written to standard error, but the process still exits with 0. I want two things. A command should fail when given text is not among the lines "show" would print. Another should step frames until such text appears, within a bounded number of frames. Any failed command should make the run exit non-zero.

Today the host reads one command per line and hands each one to Run. That covers click, type, set, key, mouse, scroll, wait and show. Every command except show either changes the UI, feeds input or steps the engine. The only way to look at the result is show, which writes every active button, non-empty text, toggle, scrollbar and input field under UIRoot. Whatever reads the output has to diff it afterwards. Nothing in a script can state what it expects. The only tool for timing is "wait N", a fixed number of Engine.Step calls, so a script has to guess how many frames an animation or a delayed message needs.

Failures have the same problem. Main catches every exception from Run, writes it to Console.Error and carries on. When input ends it calls Show and returns 0 unconditionally. An unknown command, a button that is not on the screen, or a bad number all leave the exit code at 0. A shell script or CI step that drives the host through stdin cannot tell a broken run from a good one without parsing standard error.

I want to close both gaps with commands that read the screen the same way show does. "expect <text>" should succeed when some line show would print contains the text, and throw otherwise. "wait until <text>" should step frames until such a line appears. It must give up after a fixed limit rather than spin forever, because Main reads commands in a loop and a wait that never ends would hang the whole run. I'll set the limit at 600 frames in a public constant and mention both commands in the class summary, since that summary is the only documentation of the command language.

The key decision is what "on the screen" means. I could search Text components directly. But then expect would disagree with show about rich-text tags, toggle states, scrollbar values and button names. So I will pull the body of Show out into a private iterator, Lines, that yields exactly the strings Show used to write. The Regex that strips tags, the "0.##" invariant-culture format for scrollbars, the "name> text" form for input fields and the skipping of empty texts all move into it unchanged. Show then writes each yielded line. Its output, order and callers stay as they are, so the test harness that runs commands through Run and then calls Show still gets the same text. Expect and wait-until test each line with an ordinal Contains, so whatever a person sees in a show dump can be pasted into an expectation.

One consequence: a Text whose content spans several lines is a single yielded string. A match can therefore fall anywhere inside that component's text, but it cannot span two components. That is what I want. Matching on whole lines would make "Score" fail against "Score: 3", and matching on a joined dump would let text from neighbouring widgets run together by accident.

For the "wait" case, parts[0] is the first word after the command. Today "wait until Game Over" reaches int.Parse("until") and throws a FormatException. Main prints it and moves on, and the engine does not advance at all. So no working script can already use "until" as the first word, and adding it breaks nothing. Any other word still goes through int.Parse as before. The text to wait for is rest, trimmed, with the leading "until" cut off and trimmed again. Inner spaces survive, so "wait until Game Over" looks for "Game Over". If nothing follows "until", I throw an ArgumentException rather than treating the empty string as found. The same goes for an "expect" with no text. An empty Contains would match any line and make the check meaningless.

WaitUntil checks before stepping. If the text is already visible, it returns without advancing a frame, which matches what a script author means. Otherwise it steps once and checks again. After 600 steps with no match it throws. So it never advances more than the limit, and a timeout leaves the game 600 frames further on. For example, suppose "Level 2" shows up on the 45th frame after the command. Under the present lines that script would need "wait 45" or more, found by trial. Under the new lines it calls Engine.Step 45 times and returns. If "Level 2" never shows, it throws after exactly 600 steps.

Both failures should say what was on the screen instead, or the author has to add a show and rerun. A small helper builds the ArgumentException from the missing text, a short phrase, and the current Lines joined with Environment.NewLine. ArgumentException matches what Run and Find already throw for a bad command, and Main already prints the whole exception, so the dump lands on standard error next to the stack trace. Under the harness the exception propagates out of Run and fails the test directly. That is exactly what a test wants from an expectation.

Main counts the exceptions it catches. It still prints each one and still runs the remaining commands and the final Show, so the stdout of a run is unchanged. It returns 1 if any command failed and 0 otherwise. Callers will notice this. A run that used to exit 0 despite an unknown command or a missing button now exits 1. I think that is right, because such a run did not do what its script said. I do not stop at the first failure, because the final screen dump is often the most useful evidence of what went wrong.

I considered adding a count argument to wait-until and a negated expect. I'm leaving them out for now. A fixed limit keeps the grammar to "wait until" followed by free text, with no question of whether a trailing number belongs to the text. The absence of something can already be checked by waiting for what should replace it. Making "expect" throw rather than print "ok" or "fail" lines also keeps stdout identical to what show-based scripts already diff.

Visible returns nothing when there is no UIRoot. In that case Lines is empty, expect fails with an empty dump, and wait-until keeps stepping in case UIRoot is created later, up to the limit. Inactive subtrees are still skipped by Walk, so text on a hidden panel does not satisfy an expectation.

A test should pin down several things. Show prints the same lines as before for a screen with a tagged text, a toggle and a scrollbar. "expect" passes on a substring of a tagged text with the tags stripped, and throws with the screen in the message when the text is absent. "wait until" returns at once when the text is visible and advances the engine until a delayed text appears. It throws after 600 frames when the text never comes. "wait 3" still steps three frames. Run with an empty expect or a bare "wait until" throws. Running the host over a script containing a failing command should exit 1, and over a clean script exit 0.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Starts the game and plays the keyboard, mouse and screen: one command a line from standard input.
+    /// Besides driving the input, "expect text" fails unless some line that "show" would print contains the text,
+    /// and "wait until text" steps frames until such a line appears, giving up after <see cref="WaitLimit"/> frames.
+    /// The process exits with 1 if any command failed.
     /// </summary>
     public static class Program
     {
+        /// <summary>How many frames "wait until" steps at most before it gives up.</summary>
+        public const int WaitLimit = 600;
+
         public static int Main(string[] args)
         {
             var seedAt = Array.IndexOf(args, "--seed");
             Scene.Build(args.Contains("--running"), args.Contains("--test"), args.Contains("--console"),
                 seedAt >= 0 ? int.Parse(args[seedAt + 1]) : (int?)null);
             string line;
+            var failures = 0;
             while ((line = Console.In.ReadLine()) != null)
             {
                 try
@@ -28,12 +35,13 @@
                 }
                 catch (Exception e)
                 {
+                    failures++;
                     Console.Error.WriteLine(e);
                 }
             }
 
             Show(Console.Out);
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         public static void Run(string line, TextWriter output)
@@ -77,7 +85,12 @@
                     Engine.Scroll(Number(parts[0]));
                     break;
                 case "wait":
-                    Wait(int.Parse(parts[0]));
+                    if (parts[0] == "until") WaitUntil(rest.Trim().Substring(parts[0].Length).Trim());
+                    else Wait(int.Parse(parts[0]));
+                    break;
+                case "expect":
+                    if (rest.Length == 0) throw new ArgumentException("expect needs a text to look for");
+                    if (!OnScreen(rest)) throw Missing(rest, "is not on the screen");
                     break;
                 case "show":
                     Show(output);
@@ -90,24 +103,30 @@
         /// <summary>Every active button, text, toggle, scrollbar and input field under UIRoot, in hierarchy order.</summary>
         public static void Show(TextWriter output)
         {
+            foreach (var line in Lines()) output.WriteLine(line);
+        }
+
+        /// <summary>The lines <see cref="Show"/> prints, which "expect" and "wait until" search as well.</summary>
+        private static IEnumerable<string> Lines()
+        {
             foreach (var c in Visible())
             {
                 switch (c)
                 {
                     case Button b:
-                        output.WriteLine("[" + b.name + "]");
+                        yield return "[" + b.name + "]";
                         break;
                     case Text t when t.text.Length > 0:
-                        output.WriteLine(Regex.Replace(t.text, "<[^>]*>", ""));
+                        yield return Regex.Replace(t.text, "<[^>]*>", "");
                         break;
                     case Toggle t:
-                        output.WriteLine(t.name + ": " + (t.isOn ? "on" : "off"));
+                        yield return t.name + ": " + (t.isOn ? "on" : "off");
                         break;
                     case Scrollbar s:
-                        output.WriteLine(s.name + ": " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+                        yield return s.name + ": " + s.value.ToString("0.##", CultureInfo.InvariantCulture);
                         break;
                     case InputField i:
-                        output.WriteLine(i.name + "> " + i.text);
+                        yield return i.name + "> " + i.text;
                         break;
                 }
             }
@@ -117,6 +136,22 @@
         {
             while (frames-- > 0) Engine.Step();
         }
+
+        private static void WaitUntil(string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("wait until needs a text to wait for");
+            for (var frames = 0; !OnScreen(text); frames++)
+            {
+                if (frames == WaitLimit) throw Missing(text, "did not appear within " + WaitLimit + " frames");
+                Engine.Step();
+            }
+        }
+
+        private static bool OnScreen(string text) => Lines().Any(l => l.Contains(text));
+
+        private static ArgumentException Missing(string text, string how) =>
+            new ArgumentException("\"" + text + "\" " + how + "; the screen shows:" + Environment.NewLine +
+                                  string.Join(Environment.NewLine, Lines()));
 
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
